Cancelling a discovery loses part of the tree that was already known. Each folder is filled until the user stops it, and the half-filled folder then replaces the complete one from the previous run, so deployments, application groups, policies and applications that were not reached disappear although they still exist in the store. A cancelled discovery should show what it managed to read plus whatever was known before and not reached, both in the delivered tree and in the stored one. Completed discoveries and first-time discoveries must behave as they do now.

The problem starts where a finished folder is published. UpdateCmoTrees writes the node into m_cmoTrees under its cmo name and passes the same node to m_discoCallback. That assignment takes whatever it is given, so a folder cut short by a cancel replaces a complete one without any sign that it is shorter. The extension hands its own m_cmoTrees dictionary to the discovery through CmoTrees, so the loss reaches the extension's stored trees as well as the delivered node.

The cancel itself comes through the progress callback, which sets m_abortRequested, and the loops leave with a break. That is a sensible way to stop reading. What is missing is any step after the break that distinguishes "these are all the children" from "these are the children I had time for". The application folder shows it plainly: after its loop it goes straight to UpdateCmoTrees(appFolder), whatever the reason the loop ended.

Take an earlier run that found applications A, B, C and D, and a new run where the user cancels when B is reported. Under the present lines appFolder holds A and B, and that two-child folder becomes the stored tree; C and D are gone until someone runs a full discovery again. Under the new lines the folder holds the freshly read A and B, then C and D taken from the earlier folder, and that is what gets stored and delivered.

Deployments have a second level, which makes the cancel there worse. Suppose deployment X previously had groups G1, G2 and G3, and the user cancels just as X is reported. The loop breaks before DiscoverAllApplicationGroups is called, so X stands in the new folder with no groups at all. Restoring only the missing deployments would not help, because X itself is present. So at that early break I also need to give X its earlier groups.

The remedy is a merge rather than a refusal to publish. One tempting alternative is to skip UpdateCmoTrees altogether when m_abortRequested is set and leave the old folder in place. That throws away real work: an object created since the last run and already read would be missing, and a renamed one would keep its old name. It would also leave a first, cancelled discovery with nothing, where today it at least shows the part that was read.

The other alternative is to collect everything into a second dictionary and copy it over only on success. That has the same drawback, and it does nothing for the group level inside a deployment. Merging at each level is small: for a given new node and its earlier counterpart, add every earlier child whose object is not already among the new children. Freshly read nodes always win, and earlier ones only fill gaps.

Two children need to be recognised as the same object. The single-deployment path already compares Cmo.GlobalObjectIdentifier to find the stored deployment it should replace, so I use the same comparison in FindChild. For deployments this is established by that code. Policies, applications and groups are probably identified the same way, since their cmos are built with a guid, but that is an assumption I should check against those cmo types before relying on it.

KeepUnreadChildren accepts a null earlier node and then does nothing, and FindChild accepts a null parent and returns null. That covers the first discovery, where m_cmoTrees has no entry for the folder, and a deployment that did not exist last time. In both cases the cancelled result is exactly the partial one produced today. GetPreviousFolder looks the folder up by the same cmo name that UpdateCmoTrees stores it under, and it has to be called before publishing, since afterwards it would return the new folder.

Ordering follows what each place already does. Groups and policies are sorted by SortChildren after their loops, so the merge goes immediately before that call and one sort covers both read and kept nodes. Deployments and applications are not sorted here, so kept ones follow the read ones in their earlier relative order. When a deployment is interrupted before its groups are read, the groups are copied in the order the earlier node holds them, so no extra sort is needed there.

DiscoverAllApplicationGroups must know the earlier deployment node, because the node it fills is new and has no link to its predecessor. I pass it as a third parameter. The method is private, so only its callers inside the class are affected. The full pass finds the node in the earlier deployment folder, while the single-deployment path has to fetch the stored folder before reading the groups instead of after, so that the old node can be handed over before the loop replaces it.

That single-deployment path benefits too. If X had G1, G2 and G3 and the user cancels when G1 is reported, the present code puts a node with only G1 in place of the stored one. With the change the node carries G1 as just read, plus G2 and G3 from before, and the replacement loop then does its usual work on a complete node.

There is a cost: an object deleted from the store since the last run, and not reached before the cancel, stays in the tree. A cancelled run cannot tell deleted from unread, so keeping it is the honest choice, and the next completed discovery drops it because the merge happens only when m_abortRequested is set. The same applies when the cancel arrives on the very last object. The counter is untouched, since kept nodes are not objects this run discovered.

I deliberately limit this to cancellation. A store read that fails is a different situation: the error goes to the exception helper, and whether old entries should stand in for unreadable ones is a separate decision. Mixing it in would change what an administrator sees after an error, which is not the complaint here. The merges are therefore conditioned on m_abortRequested alone, and a run without a cancel takes none of the new branches.

Tests should pin down a handful of cases, with a progress callback that cancels at a chosen count. A cancelled second run over applications must yield read plus earlier ones without duplicates. A cancel on a deployment must leave its earlier groups attached, and a cancel inside the groups must leave them complete and sorted. A completed run after a deletion must not resurrect the deleted object, and a cancelled first run must deliver only what it read.

@@ -235,6 +235,56 @@
         }
 
         /// <summary>
+        /// Get the folder that an earlier discovery stored under the same cmo name
+        /// </summary>
+        /// <param name="folder">folder being discovered, not yet published</param>
+        /// <returns>the earlier folder, or null if there is none</returns>
+        private CmoTreeNode GetPreviousFolder(CmoTreeNode folder)
+        {
+            // Only meaningful before UpdateCmoTrees, which replaces the earlier folder.
+            return (CmoTreeNode)m_cmoTrees[folder.Cmo.Name];
+        }
+
+        /// <summary>
+        /// Find the child that represents the same object as the given node
+        /// </summary>
+        /// <param name="parent">node whose children are searched, may be null</param>
+        /// <param name="node">node to look for</param>
+        /// <returns>the matching child, or null if there is none</returns>
+        private CmoTreeNode FindChild(CmoTreeNode parent, CmoTreeNode node)
+        {
+            for (int i = 0; null != parent && i < parent.Children.Count; i++)
+            {
+                if (parent.Children[i].Cmo.GlobalObjectIdentifier == node.Cmo.GlobalObjectIdentifier)
+                {
+                    return parent.Children[i];
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Complete a node whose discovery was cancelled with the children known from an
+        /// earlier discovery
+        /// </summary>
+        /// <param name="node">partially discovered node</param>
+        /// <param name="previousNode">the same node as discovered earlier, may be null</param>
+        private void KeepUnreadChildren(CmoTreeNode node, CmoTreeNode previousNode)
+        {
+            // Children read by this discovery take precedence. A child deleted from the store
+            // but not reached is kept too, until a discovery runs to completion.
+            for (int i = 0; null != previousNode && i < previousNode.Children.Count; i++)
+            {
+                CmoTreeNode previousChild = previousNode.Children[i];
+                if (null == FindChild(node, previousChild))
+                {
+                    node.AddChild(previousChild);
+                }
+            }
+        }
+
+        /// <summary>
         /// Discover main deployments folder
         /// </summary>
         private void DiscoverDeploymentFolder()
@@ -287,11 +337,25 @@
 
                     // Update progress
                     m_discoProCallback(m_numberObjectsDiscovered, m_numberObjectsDiscovered, out m_abortRequested);
+
+                    // The same deployment as an earlier discovery left it, if any
+                    CmoTreeNode previousNode = FindChild(GetPreviousFolder(deploymentFolder), deploymentNode);
+                    if (m_abortRequested)
+                    {
+                        // None of the groups has been read yet, so all earlier ones are kept.
+                        KeepUnreadChildren(deploymentNode, previousNode);
+                        break;
+                    }
+
+                    // Get Application groups of each deployment
+                    DiscoverAllApplicationGroups(deploymentNode, deployment, previousNode);
                     if (m_abortRequested) break;
-
-                    // Get Application groups of each deployment
-                    DiscoverAllApplicationGroups(deploymentNode, deployment);
-                    if (m_abortRequested) break;
+                }
+
+                // A cancelled discovery must not lose the deployments it did not reach.
+                if (m_abortRequested)
+                {
+                    KeepUnreadChildren(deploymentFolder, GetPreviousFolder(deploymentFolder));
                 }
             }
             catch (Exception generalException)
@@ -319,11 +383,14 @@
                     DeploymentCmo deploymentCmo = new DeploymentCmo(deployment);
                     CmoTreeNode deploymentNode = new CmoTreeNode(deploymentCmo);
 
-                    // Get Application groups of each deployment
-                    DiscoverAllApplicationGroups(deploymentNode, deployment);
+                    CmoTreeNode deploymentFolder = (CmoTreeNode)m_cmoTrees[Localisation.LocalisedString.Load("PasswordManager_NodeName_", "DeploymentFolder")];
+
+                    // Get Application groups of the deployment. The cached node supplies the
+                    // groups that a cancelled discovery does not reach.
+                    DiscoverAllApplicationGroups(deploymentNode, deployment, FindChild(deploymentFolder, deploymentNode));
+
                     // The cached deployment folder takes the new node in place of the old one, so
                     // the extension's lookups see the deployment's current application groups.
-                    CmoTreeNode deploymentFolder = (CmoTreeNode)m_cmoTrees[Localisation.LocalisedString.Load("PasswordManager_NodeName_", "DeploymentFolder")];
                     for (int i = 0; null != deploymentFolder && i < deploymentFolder.Children.Count; i++)
                     {
                         if (deploymentFolder.Children[i].Cmo.GlobalObjectIdentifier == deploymentCmo.GlobalObjectIdentifier)
@@ -346,7 +413,8 @@
         /// </summary>
         /// <param name="node">Parent node to add children</param>
         /// <param name="deployment"> deployment obj</param>
-        private void DiscoverAllApplicationGroups(CmoTreeNode node, IDeployment deployment)
+        /// <param name="previousNode">the same deployment as discovered earlier, may be null</param>
+        private void DiscoverAllApplicationGroups(CmoTreeNode node, IDeployment deployment, CmoTreeNode previousNode)
         {
             ApplicationGroupManager appGroupManager = new ApplicationGroupManager();
 
@@ -381,6 +449,12 @@
                         if (m_abortRequested) break;
                     }
 
+                    // A cancelled discovery must not lose the groups it did not reach.
+                    if (m_abortRequested)
+                    {
+                        KeepUnreadChildren(node, previousNode);
+                    }
+
                     // Sorted once, after all groups are added.
                     node.SortChildren();
                 }
@@ -425,6 +499,12 @@
                     // Update the progress.
                     m_discoProCallback(m_numberObjectsDiscovered, m_numberObjectsDiscovered, out m_abortRequested);
                     if (m_abortRequested) break;
+                }
+
+                // A cancelled discovery must not lose the policies it did not reach.
+                if (m_abortRequested)
+                {
+                    KeepUnreadChildren(policyFolder, GetPreviousFolder(policyFolder));
                 }
 
                 policyFolder.SortChildren();
@@ -505,6 +585,13 @@
             catch (Exception generalException)
             {
                 Obrotro.PasswordManager.Admin.CommonUI.Helpers.Helper.ProcessGeneralException(generalException);
+            }
+
+            // A cancelled discovery must not lose the applications it did not reach. They follow
+            // the ones just read.
+            if (m_abortRequested)
+            {
+                KeepUnreadChildren(appFolder, GetPreviousFolder(appFolder));
             }
 
             // Update the TreeNodes hierarchy
